Building a GA4 model from the web UI's parameters reports failures badly. A fixed date range with a missing or unreadable date, an unrecognised date range kind or a malformed view id ends in a bare framework exception, and an undefined numeric kind is silently accepted. An error raised while a table is added to the schema arrives wrapped in an AggregateException, which hides its message. Bad values for these parameters should fail as a DataAdapterMethodException naming the parameter, and a single schema failure should surface as itself. Valid parameters must keep building the same model.

Building a model from the UI's parameters can fail in two ways here: the parameters themselves are bad, or the connection fails while it adds a table. Neither way gives a clear answer today. Bad values reach parsing calls that throw whatever the framework throws, and a fault in the schema task comes out of Wait inside an AggregateException. DataAdapterMethodException is the type this adapter has for an error meant to be reported, so I want value problems to use it and connection problems to keep their own type.

The dates are the clearest case. For DateRangeKind.FixedInterval the code indexes dict["dateRangeStart"] and dict["dateRangeEnd"] directly and passes each to DateTime.Parse. With a start of 2024-03-01 and no dateRangeEnd key, the indexer throws KeyNotFoundException, and nothing in that exception speaks of a model parameter. With an end of 2024-13-01 the key is there, but DateTime.Parse throws FormatException. Under the new lines both inputs give a DataAdapterMethodException whose text is "Model parameter 'dateRangeEnd' is missing or not valid."

The kind has a quieter problem as well. Enum.Parse throws ArgumentException for a misspelt name, but it accepts any number that fits the underlying type, whether or not a member has that value. Assuming no member has the value 4242, the text 4242 becomes a DateRangeKind that matches neither fixed case, falls to the default branch with both dates at DateTime.MinValue, and goes on into the model. I use Enum.TryParse and then Enum.IsDefined, so both the misspelling and the stray number are refused, with dateRangeKind named in the message. TryParse without an ignoreCase argument is case-sensitive, as the present Parse call is, so the accepted spelling of real names does not move.

The view id is checked too late. BuildCore calls new Guid on tableConfig.ViewModelingId only after the connection has already been asked to add the table, so a malformed id costs a round of schema work before it fails with FormatException. Checking it in FromJson, where the key is read, makes the failure come first and lets it name viewModelingId. A key that is absent still gets a fresh GUID, because that is a legitimate new view. A key that is present but null or not a GUID is an error. I do not replace a bad id with a fresh one, since that would quietly detach an existing view from its identity.

I considered turning ViewModelingId into a Guid property so that BuildCore would not parse the text a second time. That spreads into the constructor, the property and the code that writes the JSON, and it gains little for a value that only has to be validated once. Keeping the string and calling Guid.TryParse at the point of reading is smaller. The comment above the view in BuildCore has to change, though, because it says new Guid may throw on bad text, and by then the text has been checked.

For the schema task, the tempting fix is GetAwaiter().GetResult(), which unwraps by itself. It would also lose the token: Wait(cancellationToken) stops waiting as soon as cancellation is requested, while GetResult waits until the task ends. So I keep Wait and catch the AggregateException around it. When it holds exactly one inner exception I rethrow that one through ExceptionDispatchInfo, which keeps the original stack trace, unlike a plain throw of the inner exception. This needs an import of System.Runtime.ExceptionServices.

The count condition matters. If the aggregate holds several exceptions, choosing the first would discard information, so that case goes on unchanged. A task that ends as cancelled before Wait notices the token currently comes out as an AggregateException around a TaskCanceledException. With the unwrapping it becomes the TaskCanceledException itself, which is an OperationCanceledException, so both ways of cancelling look alike to whoever catches it. I expect ExecuteWithConnection to let exceptions from its callback through, but that still has to be checked.

The two date keys must not become required for every kind. FixedInterval needs both, FixedStartDate needs only the start, and all other kinds ignore them. Reading each date through one small helper inside the switch keeps that rule where it stands, and folds missing and unreadable into one message. The helper parses with the invariant culture and DateTimeStyles.None, which is what the present DateTime.Parse call uses by default, so every date that parses now gives the same value. I leave an end before the start alone, since that is a question of meaning and not of reading.

Callers have little to adapt to. The adapter creates this handler by passing its execution context, and that stays as it is. What a caller can notice is the exception type: code that catches KeyNotFoundException, FormatException, ArgumentException or AggregateException from model building would have to follow, though I think such code is unlikely.

Tests should pin down the boundaries. A FixedInterval without dateRangeEnd, one with an unreadable start, a misspelt kind, an undefined number and a malformed view id should each give DataAdapterMethodException naming the right key. FixedStartDate without an end should still succeed with the end at DateTime.MinValue. A connection whose schema task faults with a single exception should surface that exact exception, and one faulting with two should still surface the aggregate.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -190,17 +191,25 @@
                 var tableConfig = TableConfiguration.FromJson(modelJson);
 
                 // Blocks on the schema task. Wait with the token throws OperationCanceledException
-                // if cancellation is requested, and a faulted task surfaces as an
-                // AggregateException.
+                // if cancellation is requested. A task that failed with a single exception
+                // surfaces as that exception; only several at once stay in an AggregateException.
                 dataSourceLink.ExecuteWithConnection<GA4AdapterConnection>(cancellationToken, connection =>
                 {
-                    connection
-                        .AddTableToSchemaAsync(mutableSchema, tableConfig.AccountId, tableConfig.PropertyId, tableConfig.Name, tableConfig.DisplayName, tableConfig.ColumnNames, tableConfig.ColumnRenames, tableConfig.SegmentId, tableConfig.SegmentName, tableConfig.SegmentDefinition, tableConfig.DateRangeKind, tableConfig.DateRangeStart, tableConfig.DateRangeEnd, cancellationToken)
-                        .Wait(cancellationToken);
+                    try
+                    {
+                        connection
+                            .AddTableToSchemaAsync(mutableSchema, tableConfig.AccountId, tableConfig.PropertyId, tableConfig.Name, tableConfig.DisplayName, tableConfig.ColumnNames, tableConfig.ColumnRenames, tableConfig.SegmentId, tableConfig.SegmentName, tableConfig.SegmentDefinition, tableConfig.DateRangeKind, tableConfig.DateRangeStart, tableConfig.DateRangeEnd, cancellationToken)
+                            .Wait(cancellationToken);
+                    }
+                    catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+                    {
+                        // Rethrows the cause with its original stack trace.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                 });
 
                 // The Id comes from ViewModelingId, so an existing view keeps its Id across a
-                // round trip. new Guid throws FormatException if the text is not a GUID.
+                // round trip. FromJson has already checked that the text is a GUID.
                 var mutableView = new MutableAdapterViewModeling
                 {
                     Id = new Guid(tableConfig.ViewModelingId),
@@ -375,24 +384,34 @@
                 {
                     viewModelingId = Guid.NewGuid().ToString();
                 }
+                else if (!Guid.TryParse(viewModelingId, out _))
+                {
+                    throw CreateParameterException("viewModelingId");
+                }
 
                 var selectedColumns = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(selectedColumnsJson);
                 var columnRenamesList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(columnRenames);
-                var kind = (DateRangeKind)Enum.Parse(typeof(DateRangeKind), dateRangeKindString);
+                // TryParse also accepts numbers that belong to no member, so IsDefined is needed.
+                if (!Enum.TryParse(dateRangeKindString, out DateRangeKind kind)
+                    || !Enum.IsDefined(typeof(DateRangeKind), kind))
+                {
+                    throw CreateParameterException("dateRangeKind");
+                }
+
                 DateTime start;
                 DateTime end;
                 // FixedInterval reads both dates, and FixedStartDate reads only the start and
                 // leaves the end at DateTime.MinValue. Every other kind keeps both at
-                // DateTime.MinValue. A missing required date key throws KeyNotFoundException from
-                // the dictionary indexer.
+                // DateTime.MinValue. ReadDate throws DataAdapterMethodException when a required
+                // date is missing or unreadable.
                 switch (kind)
                 {
                     case DateRangeKind.FixedInterval:
-                        start = DateTime.Parse(dict["dateRangeStart"], CultureInfo.InvariantCulture);
-                        end = DateTime.Parse(dict["dateRangeEnd"], CultureInfo.InvariantCulture);
+                        start = ReadDate(dict, "dateRangeStart");
+                        end = ReadDate(dict, "dateRangeEnd");
                         break;
                     case DateRangeKind.FixedStartDate:
-                        start = DateTime.Parse(dict["dateRangeStart"], CultureInfo.InvariantCulture);
+                        start = ReadDate(dict, "dateRangeStart");
                         end = DateTime.MinValue;
                         break;
                     default:
@@ -402,6 +421,26 @@
                 }
 
                 return new TableConfiguration(viewModelingId, tableName, tableDisplayName, accountId, propertyId, selectedColumns, columnRenamesList, segmentId, segmentName, segmentDefinition, kind, start, end);
+            }
+
+            /// <summary>
+            /// Reads a required date in the invariant culture. A missing key and an unreadable
+            /// value give the same error, which names the key.
+            /// </summary>
+            private static DateTime ReadDate(Dictionary<string, string> dict, string key)
+            {
+                if (!dict.TryGetValue(key, out var text)
+                    || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    throw CreateParameterException(key);
+                }
+
+                return date;
+            }
+
+            private static DataAdapterMethodException CreateParameterException(string key)
+            {
+                return new DataAdapterMethodException(DataAdapterMethodError.CreateKnownRuntimeError($"Model parameter '{key}' is missing or not valid."));
             }
 
             /// <summary>
